A survey record holds the Earth-centred coordinates of both the base station and the measured point, but offers no way to learn how the two sit relative to each other. Anyone checking RTK quality or a field layout must work out the base-to-point distance and the local east, north and up offsets by hand. We want each record to supply both, in metres. When the coordinates needed are not filled in, the answer must be "not available" rather than a misleading number. The data stored for a record should stay as it is.

The record keeps ECEF coordinates for the base and for the point, but only as independent numbers. Nothing relates BaseEcefZ to PointEcefZ, or the X and Y values to their counterparts. The distance from the base matters because RTK error grows with it, and the east, north and up offsets are what somebody in the field can actually picture. Both follow entirely from values the record already carries, so the record is the right place to derive them.

The distance is simple: take the three ECEF differences and the square root of the sum of their squares. I prefer this to working from the decimal latitudes and longitudes, which would need an ellipsoid model and a separate treatment of height. The ECEF values are already Cartesian and in metres, so the straight-line length needs no further assumption. I call it GetBaselineLength and have it return a nullable double.

The offsets need a rotation into the horizon of the base. That takes the base latitude and longitude in degrees, which BaseLatDecimal and BaseLonDecimal provide as nullable values. GetLocalOffset converts them to radians and applies the usual ECEF to east-north-up rotation to the same differences. It returns one nullable tuple, so a caller gets either all three components or none. The two methods are separate because the length does not depend on the angles: a record whose base angles are null can still report its distance.

Missing ECEF data needs care. The coordinates are plain doubles, so one that was never set reads as zero, and a point left at zero would seem to lie an Earth radius away from its base. The triple 0, 0, 0 is the centre of the Earth and can never be a surveyed position, so I treat it as absent. The check has to consider the three values together, because a single zero is legitimate: a base on the equator has Z equal to zero. Two small private properties, HasBaseEcef and HasPointEcef, hold that rule.

Take a base at latitude 0 and longitude 0 with ECEF 6378137, 0, 0 and a point at 6378137, 30, 40. Today the record gives back just those six numbers, and the reader has to do the subtraction. With the new methods the length is 50 and the offset is 30 east, 40 north and 0 up. If the point coordinates are left at zero instead, a naive subtraction would give 6378137 metres, whereas both methods return null.

I make these methods rather than public properties on purpose. The type is meant for database persistence, and mappers or serializers commonly pick up public properties, so a new one could find its way into saved data. Methods stay out of that, and the presence checks are private for the same reason. The parser builds records with an object initializer and then fills in the decimal coordinates, and GnssBase keeps them in a list; neither is affected, since no existing member changes. Because the results are computed on each call, they also cannot go stale after the parser assigns the decimals.

Antenna heights stay out of the calculation. RoverAntennaHeight is described as the height of the antenna above the point, while the ECEF values are described as those of the point itself, so adding the height would probably count it twice. One thing still has to be checked: whether the DMS parsing gives negative values for southern latitudes and western longitudes, because the rotation relies on the sign. The length does not depend on it.

A test should pin down the example above, plus a base at latitude 0 and longitude 90 with ECEF 0, 6378137, 0 and a point at -30, 6378137, 40, which must again give 30 east and 40 north within a small tolerance; it also proves that zeros in X and Z do not count as missing data. Further cases should cover an unset base, an unset point, and a null base latitude, where the length is still present but the offset is null. For an oblique position, the norm of the offset should match the length. Math lives in System, so I import that explicitly instead of relying on project-wide settings.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalsaVo;
 
 /// <summary>
@@ -28,6 +30,9 @@
     /// <summary>Coordinata ECEF Z della stazione base in metri</summary>
     public double BaseEcefZ { get; set; }
 
+    /// <summary>Vero se le coordinate ECEF della base sono valorizzate (0, 0, 0 è il centro della Terra)</summary>
+    private bool HasBaseEcef => BaseEcefX != 0 || BaseEcefY != 0 || BaseEcefZ != 0;
+
     /// <summary>Altezza dell'antenna base dal piano d'appoggio in metri</summary>
     public double BaseAntennaHeight { get; set; }
 
@@ -53,8 +58,25 @@
     /// <summary>Coordinata ECEF Z del punto in metri</summary>
     public double PointEcefZ { get; set; }
 
+    /// <summary>Vero se le coordinate ECEF del punto sono valorizzate (0, 0, 0 è il centro della Terra)</summary>
+    private bool HasPointEcef => PointEcefX != 0 || PointEcefY != 0 || PointEcefZ != 0;
+
     /// <summary>Altezza dell'antenna rover dal punto in metri</summary>
     public double RoverAntennaHeight { get; set; }
+
+    // ── vettore base-punto ──
+    // Metodi e non proprietà: sono grandezze derivate, da non salvare con il record.
+    /// <summary>Distanza in linea retta tra base e punto in metri; null se mancano le coordinate ECEF</summary>
+    public double? GetBaselineLength()
+    {
+        if (!HasBaseEcef || !HasPointEcef)
+            return null;
+
+        double dx = PointEcefX - BaseEcefX;
+        double dy = PointEcefY - BaseEcefY;
+        double dz = PointEcefZ - BaseEcefZ;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
 
     // ── qualità misura ──
     /// <summary>Codice del punto topografico (es. "DF", "DT", ecc.)</summary>
@@ -91,4 +113,28 @@
 
     /// <summary>Longitudine decimale della base calcolata dai dati DMS</summary>
     public double? BaseLonDecimal { get; set; }
+
+    /// <summary>
+    /// Scostamento del punto dalla base in metri, nel sistema locale Est/Nord/Alto della base;
+    /// null se mancano le coordinate ECEF o quelle decimali della base.
+    /// </summary>
+    public (double East, double North, double Up)? GetLocalOffset()
+    {
+        if (!HasBaseEcef || !HasPointEcef
+            || BaseLatDecimal is not double latDeg || BaseLonDecimal is not double lonDeg)
+            return null;
+
+        double lat = latDeg * Math.PI / 180.0;
+        double lon = lonDeg * Math.PI / 180.0;
+        double dx = PointEcefX - BaseEcefX;
+        double dy = PointEcefY - BaseEcefY;
+        double dz = PointEcefZ - BaseEcefZ;
+
+        // componente orizzontale verso il meridiano della base
+        double radial = Math.Cos(lon) * dx + Math.Sin(lon) * dy;
+        double east = Math.Cos(lon) * dy - Math.Sin(lon) * dx;
+        double north = Math.Cos(lat) * dz - Math.Sin(lat) * radial;
+        double up = Math.Cos(lat) * radial + Math.Sin(lat) * dz;
+        return (east, north, up);
+    }
 }
